A WMI client reading a MEGA_process instance cannot tell whether its numbers come from real monitoring rows. Before the first "S" row arrives, every counter reads 0, which looks the same as a measured zero. Rows of other event types also vanish without a trace. Clients need to see how many rows were applied to each process and how many were ignored, so they can trust or discount the values.

ComputeSprvsData takes one split row and compares the event-type column with "S". Only when it matches does it copy columns 0 to 2 as text, parse the Int64 probes from column 5 up to SYSFREEDISKSPACE at column 48, and copy column 40 as text. Any other event type falls through to `return bReturnValue` and changes nothing. The Int64 probes are auto-properties, so an instance built by the constructor reports 0 for all of them until an "S" row lands. A client then sees CPULOAD = 0 and ERRORS = 0 and cannot tell "nothing measured yet" from "measured zero". It also has no sign that rows are arriving but being skipped.

I want two read-only probes on the instance. SAMPLECOUNT counts "S" rows that were applied in full. IGNOREDROWCOUNT counts rows of any other event type. Both are ManagementProbe properties beside the others, so WMI publishes them like the rest, and both start at 0 by default. I place the SAMPLECOUNT increment after the last parse in the "S" block, not at its top. The assignments run one by one, and a FormatException or OverflowException partway leaves earlier fields already changed. Counting only after SYSFREEDISKSPACE is set means a counted row is a complete one. I add an else branch to the existing condition for IGNOREDROWCOUNT rather than testing the column a second time. I considered a timestamp of the last update instead, but EVENTSENDTIME already carries the row's own time, and a count answers the "ever filled?" question directly.

Edge cases: a null entry in the event-type column still throws NullReferenceException before either counter moves. A row that throws while parsing increments neither counter. The return value stays true on every normal return, and bReady is still unused. Callers only construct instances, call ComputeSprvsData and enumerate or bind them, so two extra properties break none of them. The file header says only "S" rows change the instance's values. That is no longer strictly true, so I reword it to say that only "S" rows change the monitoring values and every row handled without an exception bumps one of the counters.

Examples, on a fresh instance. An "S" row with valid numbers and "42" at column 47 leaves CPULOAD = 42 today with nothing else to show for it. With the new code, CPULOAD is still 42 and SAMPLECOUNT becomes 1. A following row whose event type is "E" changes nothing today. With the new code the values stay and IGNOREDROWCOUNT becomes 1. An "S" row with "85.5" in column 5 throws FormatException. CONNECTIONID, EVENTSENDTIME and COMPUTERNAME already hold the new text, as before, and SAMPLECOUNT stays where it was.

A test should feed one valid "S" row, one non-"S" row and one "S" row with a bad number to the same instance. It should then assert SAMPLECOUNT = 1 and IGNOREDROWCOUNT = 1, and check that the bad row's exception left both counters unchanged.

@@ -3,7 +3,8 @@
  * System.Management.Instrumentation attributes. Each instance is keyed by MegaProcessKey;
  * enumeration and binding by key are handed to CMegaSprvsData, which supplies the instances. The
  * instances' values are filled by ComputeSprvsData from one row already split into a string array,
- * and only rows whose event type column is "S" change them. TestEvent lets a WMI client trigger a
+ * and only rows whose event type column is "S" change the monitoring values; every row that is
+ * handled without an exception also bumps one of two row counters. TestEvent lets a WMI client trigger a
  * MegaProcessEvent publication.
  */
 using System;
@@ -185,6 +186,20 @@
 
         [ManagementProbe]
         public Int64 SYSFREEDISKSPACE { get; set; }
+
+        /// <summary>
+        /// Number of "S" rows that ComputeSprvsData has applied completely to this instance. It
+        /// stays 0 until the first such row, so a client can tell defaults from measured zeros; a
+        /// row that throws partway through is not counted.
+        /// </summary>
+        [ManagementProbe]
+        public Int64 SAMPLECOUNT { get; set; }
+
+        /// <summary>
+        /// Number of rows of any other event type that ComputeSprvsData has received and ignored.
+        /// </summary>
+        [ManagementProbe]
+        public Int64 IGNOREDROWCOUNT { get; set; }
 
 
         // constructor 
@@ -303,7 +318,14 @@
                     // past the last assignment.
                     this.CPULOAD = Int64.Parse(sFields[47]);
                     this.SYSFREEDISKSPACE = Int64.Parse(sFields[48]);
-
+                    // Counted only once every column above has been read, so a row that throws
+                    // partway leaves the count unchanged.
+                    this.SAMPLECOUNT++;
+
+                }
+                else {
+                    // Rows of other event types change no monitoring value; they are only counted.
+                    this.IGNOREDROWCOUNT++;
                 }
                 // The value is set to true above and never changed.
                 return bReturnValue;
